When a workspace's symbol file has moved, the missing-file dialog lists only files with the lost file's own extension, while its Browse button accepts every ELF extension. A build that now writes a different extension therefore looks absent from the folder. Preselection is also too strict: a file differing only in letter case is not picked. For symbol files, the list should offer the same kinds of file as Browse, and the most plausible replacement should be preselected, including one with the same base name under another extension. Other missing files gain only the case-insensitive match.

The dialog exists to save the user a search, and its folder listing is the part that does so. At present that listing runs one search, "*." plus CurrentFileExtension, over the workspace folder. The comment on IsSymbolFile states the mismatch plainly: for symbol files the dialog filter offers the ELF file type's extensions, while the listing still uses the missing file's extension. So the two halves of one window disagree about what counts as a replacement.

That matters because a symbol file is a build output, and a change of toolchain or project settings can easily alter its extension while leaving its base name alone. In that situation the list is empty or shows only stale files, and the user has to open Browse to find something sitting in the very folder the window has just looked through.

The second weakness is preselection. The loop compares fileInFolder.Name with originalFileName through plain Equals, which is case-sensitive, and the comment beside it admits that "App.elf" is not picked for a missing "app.elf". On Windows those two names normally refer to the same file, so the strictness protects nobody and just costs a click.

Take a missing symbol file "C:\proj\app.elf" and a workspace folder holding "App.elf" and "app.out". The present lines search "*.elf", list only "App.elf", and preselect nothing, so this code never sets SelectedFileToOpen. Assuming the ELF type includes "out", the new lines search "*.elf" and then the ELF patterns, list both files, and preselect "App.elf", because a name that differs only in case outranks one that shares just the base name.

Now suppose the folder holds only "app.out" and "app.axf", and both extensions belong to the ELF type. Today the list is empty. With the new lines both rows appear, both match "app" by base name, and the one with the later DateModified is preselected. I choose the newest because the latest build is the one a user most likely wants, and DateModified is already on every row.

The extensions should come from FileExtensions.GetFileExtensions with the ELF_File type, not from a fresh list in this window. According to the IsSymbolFile comment that type already feeds the dialog filter, so one source keeps list and Browse in step when an extension is added. The missing file's own extension stays as the first pattern, so every file listed today is still listed, in the same leading order, even if that extension is not an ELF one.

I still have to check how those extensions are spelled. They could be "elf", ".elf" or "*.elf", and gluing "*." in front of the last two would give a pattern that finds the wrong files or none. Trimming leading asterisks and dots makes all three equivalent. An entry that is only a wildcard trims to nothing and is skipped, because expanding the list to the whole folder would defeat its purpose.

Several searches over one folder can return the same file more than once. The simplest case is the missing file's own extension also being an ELF extension, which is probably the usual one. Overlap can also arise because on .NET Framework a three-letter pattern matches longer extensions that begin with those letters. I therefore track the full paths already listed in a HashSet and add a row only once. The default ordinal comparison is enough, since the same file comes back with the same path, and it does not merge two files that differ only by case in a case-sensitive folder.

For the choice itself I prefer a small ranking to a chain of separate passes: 3 for an exact name, 2 for a name equal apart from case, 1 for an equal base name, 0 for no match. An exact match still wins whenever there is one, so wherever something is preselected today the same file is preselected afterwards. The date only breaks ties within a rank, and a rank of 0 never becomes a selection.

The base-name rank needs limits. Only symbol files get it, because for any other missing file a different extension usually means a different format. It is also switched off when CurrentFileExtension is "*", meaning the missing file had no extension and the search is "*.*". A missing "firmware" would otherwise match "firmware.txt" or any other neighbour with that stem, and the newest of them would be preselected for no good reason.

One thing in this code must be respected: the SelectedFile setter reads _selectedFile.Path directly, so assigning null throws. The search for a likely replacement can legitimately return null, so the assignment stays behind a check, just as the present loop only assigns when it has a row. I leave the setter as it is, since changing what a null selection means is a separate question.

For callers, the constructor, Result and SelectedFileToOpen keep their shape. The persistence code opens this window with the symbol-file argument set to true, so it gets the wider list. The spreadsheet code reads Result and SelectedFileToOpen from the window, and as long as it does not ask for a symbol file it notices only the case-insensitive preselection. In both cases SelectedFileToOpen can now hold a path where it was previously unset; the user still sees that choice and confirms it with Continue.

The searches still cover only the top folder, as today, because Directory.GetFiles is called with the same two arguments. The cost is one extra directory search per ELF extension when the window opens, which is probably negligible for a handful of extensions. I considered one "*.*" search filtered by hand, but that would quietly change which files a three-letter extension matches for existing users.

Tests should build a temporary folder with a workspace file in it and construct the window on an STA thread. They should pin that a missing "app.elf" preselects "App.elf", that an exact name beats a newer case variant where the file system permits both, that a symbol file's list contains each path once, and that the newer of two equal base names wins. Two negative cases matter as much: a non-symbol file with a different extension is never offered on its base name, and a missing symbol file without an extension preselects only on its full name. The comments describing the listing and CurrentFileExtension also need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that helps pick a replacement for a file that is no longer at its recorded path.
  * The full constructor stores the paths. When the workspace path names an existing file, it lists
- * the files in that file's folder that share the missing file's extension, and preselects one
- * whose name matches exactly. The window binds to itself, and SelectedFileToOpen carries the
+ * the files in that file's folder that share the missing file's extension, plus all ELF file
+ * types when a symbol file is missing, and preselects the most likely replacement: the same name,
+ * then the same name in another letter case, then, for symbol files, the same base name with
+ * another extension. The window binds to itself, and SelectedFileToOpen carries the
  * chosen path, set by that preselection, by a list selection or by the Browse button's file
  * dialog. Continue and Cancel set Result to Yes or No and close, so callers read Result and
  * SelectedFileToOpen after the window closes.
@@ -119,8 +121,8 @@
 
         #region CurrentFileExtension Property:    CurrentFileExtension
         /// <summary>
-        /// Extension without its dot, or "*" when the missing file has none; it builds both the
-        /// folder search pattern and the dialog filter.
+        /// Extension without its dot, or "*" when the missing file has none; it builds the first
+        /// folder search pattern and, unless a symbol file is missing, the dialog filter.
         /// </summary>
         private string CurrentFileExtension { get; set; }
         #endregion
@@ -132,13 +134,17 @@
         #region IsSymbolFile Property:    IsSymbolFile
         /// <summary>
         /// When true, the dialog filter offers the ELF file type's extensions instead of the
-        /// missing file's own, while the folder listing still uses the missing file's extension.
+        /// missing file's own, and the folder listing offers them in addition to it.
         /// </summary>
         private bool IsSymbolFile { get; set; }
 
         #endregion
 
         #region FilesInFolder Property:    FilesInFolder
+        /// <summary>
+        /// Rows with the missing file's own extension come first, followed by the other symbol
+        /// file types when a symbol file is missing. Each file appears once.
+        /// </summary>
         public ObservableCollection<FileInFolder> FilesInFolder { get; set; }
         #endregion
 
@@ -213,27 +219,93 @@
 
                 if (WorkspacePath != null && CurrentFileExtension != null) {
                     string originalFileName = Path.GetFileName(OriginalFilePath);
-                    // For example, extension "elf" searches "*.elf" in the top folder only;
-                    // subfolders are not searched.
-                    foreach (string fullFileName in Directory.GetFiles(WorkspacePath, "*." + CurrentFileExtension)) {
+                    ListFilesInFolder(GetSearchPatterns());
+
+                    // The SelectedFile setter needs a row, so without a match nothing is assigned.
+                    FileInFolder likelyReplacement = FindLikelyReplacement(originalFileName);
+                    if (likelyReplacement != null) {
+                        SelectedFile = likelyReplacement;
+                    }
+                }
+            }
+            // The bound properties were assigned without events, so all of them are announced
+            // together here for the bindings to read.
+            RaiseOnPropertyChangedOnBindedProperties();
+        }
+
+        /// <summary>
+        /// Search patterns for the folder listing: the missing file's own extension first, then
+        /// the ELF file type's extensions when a symbol file is missing.
+        /// </summary>
+        private List<string> GetSearchPatterns() {
+            // For example, extension "elf" gives "*.elf".
+            List<string> patterns = new List<string> { "*." + CurrentFileExtension };
+            if (IsSymbolFile) {
+                foreach (string extension in FileExtensions.GetFileExtensions(FileExtensions.FileType.ELF_File)) {
+                    // Treats "elf", ".elf" and "*.elf" alike; a mere wildcard is skipped.
+                    string bareExtension = extension.TrimStart('*', '.');
+                    if (bareExtension.Length > 0) {
+                        patterns.Add("*." + bareExtension);
+                    }
+                }
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Adds a row for every match in the top folder only; subfolders are not searched.
+        /// </summary>
+        private void ListFilesInFolder(List<string> searchPatterns) {
+            // Patterns can overlap, so a path that is already listed is not added again.
+            HashSet<string> listedPaths = new HashSet<string>();
+            foreach (string searchPattern in searchPatterns) {
+                foreach (string fullFileName in Directory.GetFiles(WorkspacePath, searchPattern)) {
+                    if (listedPaths.Add(fullFileName)) {
                         FileInfo fileinfo = new FileInfo(fullFileName);
-                        FileInFolder fileInFolder = new FileInFolder {
+                        FilesInFolder.Add(new FileInFolder {
                             DateModified = fileinfo.LastWriteTime,
                             Name = fileinfo.Name,
                             Path = fullFileName
-                        };
-                        FilesInFolder.Add(fileInFolder);
-                        // Compares the file name alone and is case-sensitive, so "App.elf" does
-                        // not preselect for a missing "app.elf".
-                        if (fileInFolder.Name.Equals(originalFileName)) {
-                            SelectedFile = fileInFolder;
-                        }
-                    }
-                }
-            }
-            // The bound properties were assigned without events, so all of them are announced
-            // together here for the bindings to read.
-            RaiseOnPropertyChangedOnBindedProperties();
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed file with the best match rank, the newest one among equals, or null
+        /// when no name matches.
+        /// </summary>
+        private FileInFolder FindLikelyReplacement(string missingFileName) {
+            FileInFolder best = null;
+            int bestRank = 0;
+            foreach (FileInFolder candidate in FilesInFolder) {
+                int rank = GetMatchRank(candidate.Name, missingFileName);
+                if (rank > bestRank || (rank > 0 && rank == bestRank && candidate.DateModified > best.DateModified)) {
+                    best = candidate;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 3 for the same name, 2 for the same name in another letter case, 1 for a symbol file
+        /// with the same base name, and 0 for no match.
+        /// </summary>
+        private int GetMatchRank(string candidateName, string missingFileName) {
+            if (string.Equals(candidateName, missingFileName, StringComparison.Ordinal)) {
+                return 3;
+            }
+            if (string.Equals(candidateName, missingFileName, StringComparison.OrdinalIgnoreCase)) {
+                return 2;
+            }
+            // With "*" the listing holds files of every kind, so a base name proves too little.
+            if (IsSymbolFile && CurrentFileExtension != "*"
+                && string.Equals(Path.GetFileNameWithoutExtension(candidateName), Path.GetFileNameWithoutExtension(missingFileName), StringComparison.OrdinalIgnoreCase)) {
+                return 1;
+            }
+            return 0;
         }
 
         private void RaiseOnPropertyChangedOnBindedProperties() {
